The test panel's number boxes can raise an exception from their setters while someone is only editing. Clearing a box sends an empty string, which fails to convert. Typing a value above the short range, such as 40000, overflows. Pasting text skips the digits-only keystroke filter, so letters or a minus sign can also reach the setters. Invalid or partial input should leave the current simulated setting as it is, without throwing. Valid digits should keep taking effect exactly as they do now.

Each numeric property on the window is a String that the XAML binds to a text box. Its setter hands the text straight to `Convert.ToInt16` and stores the result in a `testMode…` field on the shared `Wmi` instance. The comment above `NumberOfControllers` already describes how that conversion behaves. Null becomes 0, an empty string throws `FormatException`, and anything outside -32768..32767 throws `OverflowException`. Every other numeric setter converts the same way, so all five share the weakness.

Ordinary use reaches these cases. Selecting the text and deleting it pushes an empty string through the binding, which throws. Typing "40000" gets past `OnPreviewTextInput`, because every character is a digit, and then overflows. `OnPreviewTextInput` only sees composed keystrokes. A paste does not raise it, so "-3" or "abc" pasted into a box arrives at the setter unfiltered. "-3" converts without an error and stores a negative count into the test topology settings. "abc" throws. At best the binding engine swallows these exceptions. At worst they surface while someone is experimenting with the test panel, and a negative count may cause trouble later inside the `Wmi` test methods.

The behaviour I want is simple. A setter stores a value only when the text is a plain non-negative number that fits the field's short range. Anything else is ignored, so the last good setting stays in force. Plain digits already behave correctly, and they must keep behaving exactly as today. A user who types "12" still gets 12 in the field.

I will put the parsing rule in one small private static helper that returns a bool and an out short. The five setters call it and assign only on success. Repeating a try/catch around `Convert.ToInt16` five times would be noisier. It would also still accept a sign, because `Convert.ToInt16` takes "-3". `Int16.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` fits what the boxes are meant to hold. That style allows digits only, with no leading or trailing whitespace, no sign and no thousands separator. It also returns false for null, for an empty string and for values above 32767, without throwing. This needs a `using System.Globalization;`, which is the only new import.

I also considered blocking paste at the source with a pasting handler registered in the constructor. That handler would apply to the whole window. It would rely on every text box in the window being numeric, which is probably true today but is not guaranteed. Deleting text and overflow would still need handling in any case. Guarding the setters covers every route by which text reaches the model: keystrokes, paste, deletion and anything else the binding sends. `OnPreviewTextInput` stays as the first line of defence for typing. I only add a note to its comment that paste bypasses it and the setters catch the rest.

Here are a few inputs under both versions. For "7", `Convert.ToInt16` gives 7 and the new helper gives 7, so the field becomes 7 either way. For "", the present code throws `FormatException`, and the new code leaves the field at its previous value, say 2. For "40000", the present code throws `OverflowException`, and the new code ignores it. For a pasted "-3", the present code stores -3, and the new code ignores it. "007" parses to 7 under both. "0" is still accepted, because zero was a legal value before and deciding otherwise is a separate question.

One behaviour does change, and only at the edge. `Convert.ToInt16(null)` returned 0, so a null from the binding used to reset the setting to zero. Now null leaves the setting alone. A text box binding does not normally send null, so I expect nobody relies on the reset. I will mention the change in the helper's comment so it is not a surprise. The getters are untouched and still return the field formatted with `ToString()`.

After a rejected edit, the box keeps showing what the user typed, while the model holds the old value. The window does not raise property-change notifications, so the box is not pushed back to the stored number. I accept that. The box reflects the model again the next time the binding reads the getter, and adding change notification is outside this task.

The comment above `NumberOfControllers` becomes false once the setter no longer throws, so I will rewrite it. The new comment will say that the text is parsed by the shared helper and that invalid input leaves the setting unchanged. I keep it in the same place, so readers of the first property still learn the rule for all five. The helper's own summary will list what it rejects, which keeps that detail in one place.

A test should set each numeric property to "", "40000", "-3" and "abc" and check that the matching `wmi.testMode…` field keeps its prior value with no exception thrown. It should set "12" and check that the field becomes 12 and the getter returns "12". It should also set "32767" and "32768" to pin down the exact upper bound: the first is accepted and the second is ignored.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 using Thunderbolt.Model;
 
@@ -42,10 +43,14 @@
         {
             set
             {
-                // Convert.ToInt16 returns 0 for null, throws FormatException for an empty string
-                // and throws OverflowException outside -32768..32767, for example "40000"; the
-                // other numeric setters convert the same way.
-                wmi.testModeControllerCount = Convert.ToInt16(value);
+                // TryParseCount rejects null, an empty box, signs, letters and values above
+                // 32767, for example "40000"; rejected text leaves the current setting unchanged
+                // instead of throwing. The other numeric setters parse the same way.
+                short count;
+                if (TryParseCount(value, out count))
+                {
+                    wmi.testModeControllerCount = count;
+                }
             }
             get
             {
@@ -57,7 +62,11 @@
         {
             set
             {
-                wmi.testModePortsPerController = Convert.ToInt16(value);
+                short count;
+                if (TryParseCount(value, out count))
+                {
+                    wmi.testModePortsPerController = count;
+                }
             }
             get
             {
@@ -69,7 +78,11 @@
         {
             set
             {
-                wmi.testModeMaxPortChainSize = Convert.ToInt16(value);
+                short count;
+                if (TryParseCount(value, out count))
+                {
+                    wmi.testModeMaxPortChainSize = count;
+                }
             }
             get
             {
@@ -117,7 +130,11 @@
         {
             set
             {
-                wmi.testModeMaxDeviceCount = Convert.ToInt16(value);
+                short count;
+                if (TryParseCount(value, out count))
+                {
+                    wmi.testModeMaxDeviceCount = count;
+                }
             }
             get
             {
@@ -129,12 +146,26 @@
         {
             set
             {
-                wmi.testModeMaxP2pCount = Convert.ToInt16(value);
+                short count;
+                if (TryParseCount(value, out count))
+                {
+                    wmi.testModeMaxP2pCount = count;
+                }
             }
             get
             {
                 return wmi.testModeMaxP2pCount.ToString();
             }
+        }
+
+        /// <summary>
+        /// Parses a count entered in one of the numeric boxes. Only plain digits that fit in a
+        /// short are accepted; null, an empty box, a sign, spaces, letters or a value above 32767
+        /// return false, so the caller keeps the current setting instead of throwing.
+        /// </summary>
+        private static bool TryParseCount(String value, out short count)
+        {
+            return Int16.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
 
         private void OnUpdate(object sender, System.Windows.RoutedEventArgs e)
@@ -201,7 +232,8 @@
         {
             Regex regex = new Regex("[^0-9]+");
             // Marking the event handled drops the typed text: "7" passes, while "a" or "-" matches
-            // [^0-9]+ and is blocked.
+            // [^0-9]+ and is blocked. Pasted text does not pass through here; the numeric setters
+            // ignore anything that is not a plain count.
             e.Handled = regex.IsMatch(e.Text);
         }
     }
